Avoid and Flee are the steering calls that probably run for every neighbour of every flocker on every frame, so they are the engine's hot path. Their cheap exits for points behind, beyond reach or beyond sight are what keep that path fast, but the tests only probe those exits at a single point straight ahead or straight behind. Nothing checks that a point just inside the reach still steers, or that Avoid follows the flocker's facing rather than the world axes. The tests should pin these bounds across a spread of positions, so that a change to the hot path cannot quietly break them.

The steering test builds the scene, turns one flocker to face +z and calls Avoid and Flee on hand-placed points. It checks two sideways cases, one behind at 5 with an offset of 1, one on the axis at sight / 2 + 0.1, and one Flee point on the axis at sight + 0.1. These are the exits that spare the per-neighbour work, so they matter most on the hot path. Each one is probed at one position only, and only from one side of its boundary.

That leaves three gaps. First, nothing shows the cut-off sits at the boundary rather than somewhere short of it. If a rewrite meant to speed things up moved Avoid's reach from sight / 2 down to, say, 8, every present assertion would still pass. Second, the exits are tested only on the z axis. A faster check that compares only the forward coordinate, or one that forgets the sideways offset, would pass the on-axis point and still be wrong for the neighbours next to it. Third, the flocker always faces +z, where its right is +x. A shortcut that reads world x instead of transform.right would give the same answers.

I could fold every new point into the existing fact, but it would then mix too many ideas. I split the work by purpose. The existing fact gains the inner side of each boundary and a second facing. A new fact sweeps the points that must give nothing. The old assertions all stay word for word, so no check is loosened.

For the inner boundary, I add a point at sight / 2 - 0.1 ahead with an offset of 1 to the right. With sight 20 that is 9.9 ahead, against the 10.1 that is already ignored. I do not know whether Avoid scales its push with distance. At 5 ahead it gives the full maxSpeed, but at 9.9 it might give less. So I assert only that x is negative, which means steering to the left, and that the magnitude is no more than maxSpeed. Flee gets the same treatment at sight - 0.1, which is 19.9 ahead. It must give something with a negative z, pushing away from the point. I assume Flee points away from what it flees, as its name says. That still needs to hold against the real method, but it is the natural reading.

For the facing, I turn the flocker to (1, 0, 0). The cross product of up (0, 1, 0) and (1, 0, 0) is (0, 0, -1), so the right is now -z. Today's point 5 ahead and 1 to the right becomes at + (5, 0, -1), and Avoid should return (0, 0, maxSpeed), which is sideways to the left, now along +z. The mirror point at + (5, 0, 1) should give (0, 0, -maxSpeed). I write the comment in the same style as the existing one about facing +z, so the arithmetic is spelled out where it is used.

The rotated results pass through a quaternion, so an exact Assert.Equal on Vector3 could fail on rounding of order 1e-6 times maxSpeed. I add a small static helper that checks each component with Assert.InRange within 0.001. With maxSpeed 10 that leaves plenty of room for rounding and none for a wrong axis. The existing exact comparisons for the +z facing stay as they are, since they already pass with exact equality.

The new fact rebuilds the scene, steps one frame and faces the flocker along +z again, as the first fact does. For sideways offsets of -3, -1, 1 and 3, it checks points behind at 0.5, 5 and 9.9, and a point at sight / 2 + 0.1 ahead. All of them must give Vector3.zero from Avoid. I choose the forward distances so the answer does not depend on whether Avoid measures straight-line distance or the projection onto forward. A point at (3, 0, 10.1) is more than 10 away either way, and any point with negative z is behind either way. The offsets of 3 also make sure a sideways-width test, if there is one, cannot be what rescues a wrong forward check.

Flee is swept in five directions at distance sight + 0.1, which is 20.1. Those directions are +z, -z, +x, -x and the unit diagonal (0.6, 0, 0.8). I write them as plain new Vector3 values rather than named direction constants. The file only uses Vector3.zero and the constructor, and I do not want to rely on members the engine may not define. The diagonal is 0.6² + 0.8² = 1, so the point really lies at 20.1.

As an example of old and new behaviour on a slower but wrong reach of 8, the point at 10.1 gives zero and passes today. The new point at 9.9 would also give zero and fail the x < 0 check. For a shortcut that uses world x, the +z facing still gives (-maxSpeed, 0, 0) at (1, 0, 5). But at + (5, 0, -1) under the +x facing, it would push along x, not +z, and the helper would reject it.

The header comment lists what the tests check, so I extend it to mention the points just inside the boundaries and the second facing. That keeps it true. The oil and ground tests, the Speed helper and the frame length are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene and calls the steering methods of a spawned flocker and crawler directly, or
- * measures how far they move in one frame. The tests check sideways avoidance, that distant or
- * rear points are ignored, the one-third speed inside an oil patch, and that a flocker pulled
+ * measures how far they move in one frame. The tests check sideways avoidance for two facings,
+ * that distant or rear points are ignored across a spread of offsets while points just inside
+ * the reach and the sight still count, the one-third speed inside an oil patch, and that a flocker pulled
  * below the ground is held at its height above it. They reuse SceneTests' frame length and
  * helpers.
  */
@@ -11,6 +12,15 @@
 public class SteeringTests
 {
     const float Frame = SceneTests.Frame;
+
+    // Compares two vectors to within 0.001 per component, for results that pass through a
+    // rotation and so may carry rounding.
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x, expected.x - 0.001f, expected.x + 0.001f);
+        Assert.InRange(actual.y, expected.y - 0.001f, expected.y + 0.001f);
+        Assert.InRange(actual.z, expected.z - 0.001f, expected.z + 0.001f);
+    }
 
     [Fact]
     public void AvoidSteersSidewaysFromWhatIsAheadAndNearAndAvoidAndFleeIgnoreTheRest()
@@ -31,8 +41,49 @@
         // With sight 20 the reach straight ahead is 10, so a point at 10.1 is ignored, as is a
         // point behind.
         Assert.Equal(Vector3.zero, flocker.Avoid(at + new Vector3(0, 0, flocker.sight / 2 + 0.1f)));
+        // A point just inside the reach, at 9.9 and 1 to the right, still steers to the left and
+        // by no more than maxSpeed.
+        Vector3 inside = flocker.Avoid(at + new Vector3(1, 0, flocker.sight / 2 - 0.1f));
+        Assert.True(inside.x < 0);
+        Assert.True(inside.magnitude <= flocker.maxSpeed + 0.001f);
         // Flee ignores a point just beyond sight, at 20.1.
         Assert.Equal(Vector3.zero, flocker.Flee(at + new Vector3(0, 0, flocker.sight + 0.1f)));
+        // A point just inside sight, at 19.9, is fled from, which is along -z.
+        Assert.True(flocker.Flee(at + new Vector3(0, 0, flocker.sight - 0.1f)).z < 0);
+
+        // Facing +x makes the right -z, since the cross product of up (0, 1, 0) and (1, 0, 0) is
+        // (0, 0, -1), so a point 5 ahead and 1 to the right now sends the flocker along +z.
+        flocker.transform.forward = new Vector3(1, 0, 0);
+        Near(new Vector3(0, 0, flocker.maxSpeed), flocker.Avoid(at + new Vector3(5, 0, -1)));
+        Near(new Vector3(0, 0, -flocker.maxSpeed), flocker.Avoid(at + new Vector3(5, 0, 1)));
+    }
+
+    [Fact]
+    public void AvoidAndFleeGiveNothingForAnyPointBehindOrOutOfReach()
+    {
+        Program.BuildScene();
+        Engine.Step(Frame);
+        FlockerMovement flocker = SceneTests.All<FlockerMovement>()[0];
+        flocker.transform.forward = new Vector3(0, 0, 1);
+        Vector3 at = flocker.transform.position;
+        // Every neighbour goes through these each frame, so the points they skip are checked at
+        // several sideways offsets, not only on the axis. Each point is behind or more than 10
+        // ahead, however the distance is measured.
+        foreach (float side in new[] { -3f, -1f, 1f, 3f })
+        {
+            foreach (float behind in new[] { 0.5f, 5f, 9.9f })
+            {
+                Assert.Equal(Vector3.zero, flocker.Avoid(at + new Vector3(side, 0, -behind)));
+            }
+            Assert.Equal(Vector3.zero, flocker.Avoid(at + new Vector3(side, 0, flocker.sight / 2 + 0.1f)));
+        }
+        // Flee gives nothing at 20.1 in any direction, including the unit diagonal (0.6, 0, 0.8).
+        foreach (Vector3 direction in new[] {
+            new Vector3(0, 0, 1), new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(-1, 0, 0),
+            new Vector3(0.6f, 0, 0.8f) })
+        {
+            Assert.Equal(Vector3.zero, flocker.Flee(at + direction * (flocker.sight + 0.1f)));
+        }
     }
 
     // Speed over one frame, along the ground only for a crawler, with the oil patch moved onto the mover or not.
